The customer sales summary report accepts unusable input without telling anyone. A start date later than the end date goes into the query parameters as it stands. A document type label that the form does not know is queried as returns. A bad Report_Query_day setting produces an odd default window or stops the form from initialising. Users should get a clear warning naming the offending value in each case. An unknown document type should be searched as all types, and an unusable day setting should give the usual 30 days. Valid input must behave as it does today.

Three inputs to this form can be wrong without anybody being told: the Report_Query_day parameter, the pair of dates, and the document type label. The result looks like an ordinary report in most of these cases, so the user reads misleading figures or an empty grid and has no hint about the cause. I want each case to produce a message that names the bad value.

The first weak spot is in InitControls. The parameter text goes through SIString.TryInt and the resulting number goes directly into AddDays(-days). TryInt returns only an int, so the form cannot tell a genuine number from text that failed to parse. From its name, a failed conversion probably gives 0, and this still has to be checked.

With the parameter set to "abc", the present lines therefore probably give days = 0, and both dates become today. With "-7", assuming that TryInt keeps the sign, AddDays receives 7, so the window starts a week from now and ends today. With "1000000", AddDays goes back before year 1 and throws ArgumentOutOfRangeException, so InitControls never finishes. None of these outcomes mentions the parameter.

I read the parameter with int.TryParse instead, because it separates failure from zero. A value is accepted when it parses, is not negative, and does not reach back beyond DateTimePicker.MinimumDateTime. All three examples then give 30 days and a warning that quotes the stored text. A value of "30" still puts the start date 30 days before today, and "0" stays valid because a window of only today is a reasonable setting.

The upper limit deserves a reason. I could pick a round figure such as ten years, but that would reject long windows that work today. The earliest date of the standard picker is a natural boundary, since ucdtStart is probably built on that control and would refuse anything earlier. It also lies well inside the range of DateTime, so AddDays can no longer overflow.

One difference is possible for text that TryInt tolerates and int.TryParse does not, such as "30.5". If TryInt currently cuts that down to 30, the window stays the same and the user additionally sees a warning. For "7.5" the window would become 30 days instead of 7. I accept this, because the parameter is a count of days and a fraction there is a mistake worth showing.

The second weak spot is the date pair in GetSqlWhereCondtions. BeginDate and EndDate are copied from the two pickers and never compared. If the user picks 2024-05-10 as the start and 2024-05-01 as the end, the entity carries exactly that inverted range. The query probably returns nothing, which looks the same as a period without sales.

I compare the Date parts, so two values on the same day never count as inverted merely because one of them carries a later time. For the example above, the warning names both dates and asks the user to correct the range. The entity still receives both values unchanged. Swapping them silently would be a guess about what the user meant, and it would hide the mistake again.

The third weak spot is the document type. The code tests for "全部" and "销售", and its last else assigns "RI" to everything else. "退货" gets the right code there, but an empty text or a label renamed in the designer gets "RI" as well. A user who ends up with an empty box sees only returns and has no reason to suspect it.

I give "退货" its own case, so the mapping recognises three labels and returns null for any other text. The caller then records a warning and uses "%", the code that "全部" already sends. Under the present lines an empty text gives "RI"; under the new ones it gives "%" and a message saying that the search covers all types. I prefer the wide result because it leaves no documents out, whereas "RI" excludes sales. Before relying on this, I should check that the combo box has no fourth item that depends on the old fallback.

I considered throwing an exception or returning null from GetSqlWhereCondtions so that the search stops. Both depend on how FrmRptQuery treats the override. Null would probably cause a failure further on, and an exception helps only if the base form catches it and displays its message. Warning the user and then returning a complete entity keeps the contract of the method, so the base form needs no knowledge of these checks.

Within GetSqlWhereCondtions, I collect the messages in a list and show them just before the return. A user with an inverted range and an unknown document type then sees one box with two lines instead of two boxes in a row. With valid filters the list is empty and nothing appears. If the base form calls this method more than once for a single search, the warning would repeat, so that also needs a check.

The constructor and the signatures of the overrides stay as they are. Another client in the program has a form with the same class name and the same overrides. I leave that form alone, because this work concerns only the behaviour here. The comments about the parameter and the label mapping have to follow the code, since the old one describes a silent fall-through to "RI" that no longer exists.

A test should pin down the parameter values "30", "0", "abc", "-7" and "1000000", expecting windows of 30, 0, 30, 30 and 30 days, with a warning only for the last three. For the filters it should cover equal dates, an inverted range, the three known labels and an empty label. It should also confirm that an inverted range reaches the entity unchanged. The message box is modal, so an automated test has to dismiss it, and a manual check of the combined message is probably simpler.

@@ -2,8 +2,10 @@
  * Customer sales summary report form built on FrmRptQuery, overriding three of its members.
  * InitGridViewColumns defines the result grid's columns. InitControls sets the default date window
  * and document type. GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity.
+ * Both warn the user about a setting or filter value that cannot be used as it stands.
  */
 using System;
+using System.Collections.Generic;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         #endregion
 
         #region 属性
+        // Length of the default date window when Report_Query_day is missing or unusable.
+        private const int DefaultQueryDays = 30;
+
+        // Labels of the document type combo box. They must match the items set in the designer.
+        private const string TransAllText = "全部";
+        private const string TransSaleText = "销售";
+        private const string TransReturnText = "退货";
         #endregion
 
         #region 方法
@@ -74,10 +83,9 @@
 
         protected override void InitControls()
         {
-            // The window length comes from system parameter Report_Query_day under "000", with
-            // "30" as the fallback text. For example, with 30 the start date is today minus 30
-            // days and the end date is today.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // The window length is a checked number of days. For example, with 30 the start date
+            // is today minus 30 days and the end date is today.
+            int days = GetDefaultQueryDays();
             this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-days);
             this.ucdtEnd.DateValue = System.DateTime.Today;
             // Index 0 is the first designer item, "全部", so by default the document type is not
@@ -92,6 +100,16 @@
             // current culture.
             entity.BeginDate = ucdtStart.DateValue.ToString();
             entity.EndDate = ucdtEnd.DateValue.ToString();
+
+            // Filter problems are collected here and shown together before the entity is returned.
+            // An inverted date range is reported but still passed on as the user entered it.
+            List<string> problems = new List<string>();
+            if (ucdtStart.DateValue.Date > ucdtEnd.DateValue.Date)
+            {
+                problems.Add(string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd},请调整日期后重新查询。"
+                    , ucdtStart.DateValue, ucdtEnd.DateValue));
+            }
+
             // A blank code is sent as "%" rather than an empty string. The same trim-then-test
             // pattern repeats for the customer, area, item and class filters below.
             if (ucscbranch.Value.Trim() == "")
@@ -112,21 +130,16 @@
             {
                 entity.CustomerNo = this.ucscSupcustNo.Value.Trim();
             }
-            // The mapping compares the combo box's visible text with the literal labels. "全部"
-            // becomes "%" and "销售" becomes "SO". Any other text, including "退货", falls through to
-            // "RI", so renaming an item in the designer silently changes which code is sent.
-            if (this.cbbTransNo.Text.Trim() == "全部")
-            {
-                entity.TransNo = "%";
-            }
-            else if (this.cbbTransNo.Text.Trim() == "销售")
-            {
-                entity.TransNo = ("SO");
-            }
-            else
-            {
-                entity.TransNo = ("RI");
-            }
+            // The mapping works on the combo box's visible text. A label it does not know is
+            // reported and searched as all document types.
+            string transText = this.cbbTransNo.Text.Trim();
+            string transNo = GetTransNoCode(transText);
+            if (transNo == null)
+            {
+                problems.Add(string.Format("无法识别单据类型“{0}”,已按“{1}”查询。", transText, TransAllText));
+                transNo = "%";
+            }
+            entity.TransNo = transNo;
             if (this.ucscCustomerArea.Value.Trim() == String.Empty)
             {
                 entity.CustomerArea = "%";
@@ -153,7 +166,62 @@
             {
                 entity.ItemClsNo = this.ucscclsNo.Value.Trim();
             }
+            ShowProblems(problems);
             return entity;
+        }
+
+        /// <summary>
+        /// Reads the default window length from system parameter Report_Query_day under "000".
+        /// A value that is not a whole number, is negative, or reaches back before the earliest
+        /// DateTimePicker date is reported and replaced by DefaultQueryDays.
+        /// </summary>
+        private int GetDefaultQueryDays()
+        {
+            string parmText = Convert.ToString(
+                GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            int maxDays = (System.DateTime.Today - DateTimePicker.MinimumDateTime).Days;
+            int days;
+            if (int.TryParse(parmText, out days) && days >= 0 && days <= maxDays)
+            {
+                return days;
+            }
+
+            List<string> problems = new List<string>();
+            problems.Add(string.Format("系统参数 Report_Query_day 的值“{0}”无效,已改用默认的 {1} 天。"
+                , parmText, DefaultQueryDays));
+            ShowProblems(problems);
+            return DefaultQueryDays;
+        }
+
+        /// <summary>
+        /// Maps a document type label to its code, or returns null when the label is unknown.
+        /// </summary>
+        private static string GetTransNoCode(string transText)
+        {
+            switch (transText)
+            {
+                case TransAllText:
+                    return "%";
+                case TransSaleText:
+                    return "SO";
+                case TransReturnText:
+                    return "RI";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one warning, one per line. Does nothing for an empty list.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), this.Text
+                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
